Choosing a set of panes with a different main GUI manager or read setup manager can hand back panes that still work against the earlier managers. A pane that survives from the previous selection is reused without regard to which managers it was created with, so one selection can mix panes tied to old and new managers. Every pane returned by a selector should belong to the managers passed in that call. When the managers are the same as before, surviving panes must keep their instance and state as they do today, and the connection pane must stay untouched.

PaneManager keeps one static field per pane type, and CreateOrDestroyPane decides for each requested type whether to build a pane or return the one already there. The only question it asks in create mode is whether the field is null. The managers it receives are used solely as constructor arguments, so when the field is already filled they are silently ignored.

That is the cause of the problem. The comment in the create loop says it outright: a surviving pane keeps the managers it was built with. Nothing records which managers those were, so neither the selection code nor a caller can tell that a reused pane belongs to a previous pair. The result is an array that looks uniform but whose members answer to different objects.

Take a selection of pResultsPane with main manager A, followed by a selection of pResultsPane and pLightSettingsPane with main manager B. Under the present lines the first call builds a ResultsPane on A. The second finds resultsPane non-null and returns that same object, still on A, while lightSettingsPane is null and is built on B. The caller asked for B and gets one pane of each. Under the new lines the second call notices that B is not the recorded manager, clears the pane fields, and builds both panes on B.

The second argument deserves finer treatment. Only ReadSetupsPane and TableViewPane are constructed with readSetupManager; every other case passes mainGuiManager alone. So if the main manager stays A and the read setup manager goes from R1 to R2, only those two are out of date. With pResultsPane and pTableViewPane live, the present lines return both old objects, the table view still on R1. The new lines return the same ResultsPane and a fresh TableViewPane on R2. Throwing everything away there would cost the user pane state for no reason.

I record the managers once for the whole class instead of once per pane. That is sufficient because I compare before anything is built: either the managers match and every live pane already belongs to them, or the mismatched panes go first. After that step all live panes share one pair, so two static fields describe them all. A map from pane type to managers would hold the same two references over and over.

The tempting small alternative is to put the comparison inside the null check of each case. I decide against it because of repeated types. Today a type that occurs twice in panesNeeded gives the same instance in both slots. If each case rebuilt whenever the managers differed from the recorded ones, the second occurrence would build a second pane and orphan the first, unless the record moved in the middle of the loop, which would then make later types look current. Dropping stale panes once, ahead of the loop, leaves the loop with the simple rule it has now.

The destroy path also gets in the way as written. It calls CreateOrDestroyPane with null for both managers, which is harmless only while managers are never compared. Since panes now have to be cleared for two different reasons, I separate the two jobs: CreatePane reuses or builds, and DropPanes clears the fields of a given set of types. The unneeded types are already collected in a HashSet, so that set goes straight to DropPanes and the loop around the old call disappears. Each case in the switch loses its destroy branch and becomes a plain null-coalescing expression, which for a reference-typed field gives the same result as the old nested conditional in create mode.

The managers are compared by reference. The question is whether a pane holds this very object, not whether two managers happen to be considered equal, so ReferenceEquals is the right test. On the first selection both recorded references are null; a non-null manager therefore triggers a drop of fields that are all null anyway, which has no effect. If someone passes null twice, the references match and panes are reused as before.

The order of recording matters if a pane constructor throws. I store the new managers immediately after dropping and before any pane is created. Should construction fail halfway, whatever has been built so far belongs to the recorded managers, and a later call compares against the truth. Recording at the end would leave panes on B while the fields still said A, and a following call with A would then keep the wrong ones. The array behind CurrentPanes is still replaced only when the whole selection succeeds, exactly as now.

The connection pane needs care, because it is assigned from outside through its setter and CreatePane returns null for its type. When the main manager changes I pass every PaneType value to DropPanes, so DropPanes must have no line for pConnectionPane. It has none, and the field keeps whatever was last assigned. The main form calls insertTreeViewComPort on PaneManager.ConnectionPane, so clearing it would break that call. Whether the connection pane itself should follow a new manager is for whoever assigns it.

I do not add disposal. The existing code only clears a field and leaves the pane alone, and a pane that has just left the selection may well still sit in a form at that moment. Disposing it from here would be a separate behaviour with its own risks. A stale pane therefore gets the same treatment as an unrequested one: the class lets go of it and nothing more.

For callers that always pass the same two objects nothing changes: same instances, same order, same nulls for types left out. The form passes mMainGuiManager and mReadSetupManager on its selector calls, so the difference shows only if one of those is replaced during a session, which still has to be checked there. What a caller can notice after a manager change is that an affected pane is a new object without the old pane's state, and that a reference kept from before no longer matches the typed property.

Several comments become untrue and have to move with the code. The header and the field summary name CreateOrDestroyPane as the place where panes are assigned, the ConnectionPane summary relies on it too, and the create loop says survivors keep their managers. The worked example about which fields are cleared between two selections now holds as told only when both calls use the same managers, so I say that in it.

Tests should pin down four things. Repeating a selection with the same managers returns the same instances. Changing the main manager yields new instances for every requested type. Changing only the read setup manager replaces ReadSetupsPane and TableViewPane and keeps the others. The connection pane survives both kinds of change. A selection that goes from A to B and back to A is worth adding, because it must build anew each time. Since all of this state is static, such tests have to start from managers of their own and not assume empty fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static instance per pane type and lets callers pick a fixed set of pane types for a
  * device or mode. Every public GetPanes selector hands a literal list to CreateOrDestroyPanes,
- * which sends each entry through CreateOrDestroyPane to reuse or build it, nulls the field of
- * every type not listed, stores the array in CurrentPanes and returns it. The typed properties
+ * which drops panes built with other managers, sends each entry through CreatePane to reuse or
+ * build it, nulls the field of every type not listed, stores the array in CurrentPanes and
+ * returns it. The typed properties
  * then expose the live panes and return null for the rest. All state is static, so each selector
  * call replaces the previous selection for the whole process, and PaneChanged is a static event
  * raised through OnPaneChanged.
@@ -33,8 +34,8 @@
         static QuickSetupPane quickSetupPane = null;
         /// <summary>
         /// Each pane field here holds the live instance for its PaneType, or null when the last
-        /// selection left it out; only CreateOrDestroyPane assigns them, and none has a public
-        /// setter.
+        /// selection left it out; only CreatePane and DropPanes assign them, and none has a
+        /// public setter.
         /// </summary>
         static ResultsPane resultsPane = null;
         static TuningPane tuningPane = null;
@@ -54,13 +55,17 @@
         static ScriptingPane scriptingPane = null;
         static TestModePane testModePane = null;
 
+        //Managers that all live panes were built with, null until the first selection
+        static IMainGuiManager panesMainGuiManager = null;
+        static IReadSetupManager panesReadSetupManager = null;
+
         //Pane Changed
         public static event PaneChangedHandler PaneChanged;
 
         /// <summary>
-        /// The only pane with a setter: CreateOrDestroyPane returns null for pConnectionPane
-        /// without touching this field, so it keeps whatever was last assigned here across every
-        /// pane selection.
+        /// The only pane with a setter: CreatePane returns null for pConnectionPane and DropPanes
+        /// ignores it, so this field keeps whatever was last assigned here across every pane
+        /// selection.
         /// </summary>
         public static ConnectionPane ConnectionPane
         {
@@ -177,8 +182,11 @@
             // One entry is added per requested type, so a duplicate or a type that maps to null
             // still takes a slot in the result.
             var panes = new List<PaneBase>(panesNeeded.Count);
-            // A set, so each PaneType goes through the destroy path at most once, however the enum
-            // values are arranged.
+            // Must come before any pane is created, so that the loop below can reuse whatever is
+            // still alive.
+            DropPanesOfOtherManagers(mainGuiManager, readSetupManager);
+
+            // A set, because DropPanes looks each pane type up in it.
             var panesToDestroy = new HashSet<PaneType>();
             // Start with every PaneType marked for destruction and strike off the requested ones
             // below; whatever is left, including pConnectionPane and any value with no switch
@@ -191,11 +199,11 @@
             // Create any needed panes
             foreach (PaneType requested in panesNeeded)
             {
-                // Create mode reuses an existing instance, so a pane surviving from the previous
-                // selection keeps its state and the managers it was built with. Requesting
+                // An existing instance is reused, so a pane surviving from the previous selection
+                // keeps its state; it was built with these same managers. Requesting
                 // pConnectionPane, or a type the switch does not handle, adds a null entry;
                 // requesting a type twice adds the same instance twice.
-                PaneBase p = CreateOrDestroyPane(requested, true, mainGuiManager, readSetupManager);
+                PaneBase p = CreatePane(requested, mainGuiManager, readSetupManager);
                 panes.Add(p);
                 // HashSet.Remove returns false for a type already removed, so duplicates in
                 // panesNeeded do nothing more here.
@@ -203,31 +211,67 @@
             }
 
             // Destroy any unneeded panes
-            foreach (PaneType needed in panesToDestroy)
-            {
-                // Null managers are enough because the destroy branch of every case assigns null
-                // and never reaches a constructor. Example: after GetPanesForDM300, calling
-                // GetPanesForDM700 leaves pTestModePane, pTuningPane, pReadSetupsPane,
-                // pScriptingPane, pSystemSettingsPaneFixedMount, pImageRecordPlaybackPane and
-                // pProcessMonitorPane in this set, so those seven live fields become null, while a
-                // new SystemSettingsPane is created above.
-                CreateOrDestroyPane(needed, false, null, null);
-            }
+            // Example: after GetPanesForDM300, calling GetPanesForDM700 with the same managers
+            // leaves pTestModePane, pTuningPane, pReadSetupsPane, pScriptingPane,
+            // pSystemSettingsPaneFixedMount, pImageRecordPlaybackPane and pProcessMonitorPane in
+            // this set, so those seven live fields become null, while a new SystemSettingsPane is
+            // created above.
+            DropPanes(panesToDestroy);
 
             // Records the selection in currentPanes and returns that same array, ordered as
             // panesNeeded rather than as the enum.
             return currentPanes = panes.ToArray();
         }
 
-        // Create or destroy a single pane type as requested and return it or null
-        static PaneBase CreateOrDestroyPane(PaneType paneType, bool create, IMainGuiManager mainGuiManager, IReadSetupManager readSetupManager)
-        {
-            // Destroy only sets the field to null; nothing here calls Dispose on the pane.
-            bool destroy = !create;
-            // Each case assigns its field and returns the new value in one expression: destroy
-            // gives null, and create keeps a non-null instance or constructs one with the given
-            // managers. So if GetPanes runs with manager A and later with manager B, panes still
-            // alive from the first call hold A, and only panes built fresh get B.
+        // Drop the live panes that were built with managers other than the given ones
+        static void DropPanesOfOtherManagers(IMainGuiManager mainGuiManager, IReadSetupManager readSetupManager)
+        {
+            if (!ReferenceEquals(mainGuiManager, panesMainGuiManager))
+            {
+                // Every pane is constructed with mainGuiManager, so none can be kept.
+                DropPanes(new HashSet<PaneType>(Enum.GetValues(typeof(PaneType)).Cast<PaneType>()));
+            }
+            else if (!ReferenceEquals(readSetupManager, panesReadSetupManager))
+            {
+                // Only these two also hold readSetupManager; the rest keep their state.
+                DropPanes(new HashSet<PaneType> { PaneType.pReadSetupsPane, PaneType.pTableViewPane });
+            }
+
+            // Recorded before any pane is built, so these match the live panes even if a pane
+            // constructor throws.
+            panesMainGuiManager = mainGuiManager;
+            panesReadSetupManager = readSetupManager;
+        }
+
+        // Set the fields of the given pane types to null; nothing here calls Dispose on a pane, and
+        // pConnectionPane is ignored
+        static void DropPanes(HashSet<PaneType> paneTypes)
+        {
+            codeQualitySettingsPane = paneTypes.Contains(PaneType.pCodeQualitySettingsPane) ? null : codeQualitySettingsPane;
+            communicationsSettingsPane = paneTypes.Contains(PaneType.pCommunicationSettingsPane) ? null : communicationsSettingsPane;
+            dataFormattingPane = paneTypes.Contains(PaneType.pDataFormattingPane) ? null : dataFormattingPane;
+            dataValidationPane = paneTypes.Contains(PaneType.pDataValidationPane) ? null : dataValidationPane;
+            imageRecordPlaybackPane = paneTypes.Contains(PaneType.pImageRecordPlaybackPane) ? null : imageRecordPlaybackPane;
+            lightSettingsPane = paneTypes.Contains(PaneType.pLightSettingsPane) ? null : lightSettingsPane;
+            processMonitorPane = paneTypes.Contains(PaneType.pProcessMonitorPane) ? null : processMonitorPane;
+            quickSetupPane = paneTypes.Contains(PaneType.pQuickSetupPane) ? null : quickSetupPane;
+            readSetupsPane = paneTypes.Contains(PaneType.pReadSetupsPane) ? null : readSetupsPane;
+            resultsPane = paneTypes.Contains(PaneType.pResultsPane) ? null : resultsPane;
+            scriptingPane = paneTypes.Contains(PaneType.pScriptingPane) ? null : scriptingPane;
+            setupSettingsPane = paneTypes.Contains(PaneType.pSetupSettingsPane) ? null : setupSettingsPane;
+            symbologyPane = paneTypes.Contains(PaneType.pSymbologyPane) ? null : symbologyPane;
+            systemSettingsPane = paneTypes.Contains(PaneType.pSystemSettingsPane) ? null : systemSettingsPane;
+            systemSettingsPaneFixedMount = paneTypes.Contains(PaneType.pSystemSettingsPaneFixedMount) ? null : systemSettingsPaneFixedMount;
+            tableViewPane = paneTypes.Contains(PaneType.pTableViewPane) ? null : tableViewPane;
+            testModePane = paneTypes.Contains(PaneType.pTestModePane) ? null : testModePane;
+            tuningPane = paneTypes.Contains(PaneType.pTuningPane) ? null : tuningPane;
+        }
+
+        // Return the live pane of a single type, creating it if needed, or null
+        static PaneBase CreatePane(PaneType paneType, IMainGuiManager mainGuiManager, IReadSetupManager readSetupManager)
+        {
+            // Each case assigns its field and returns the value in one expression: a non-null
+            // instance is kept, otherwise one is constructed with the given managers.
             switch (paneType)
             {
                 // Never created or cleared here; the connection pane is set only through the
@@ -238,49 +282,49 @@
                 // Ship panes, first in alphabetical order
 
                 case (PaneType.pCodeQualitySettingsPane):
-                    // Example of the pattern: a create with a null field builds a
-                    // CodeQualitySettingsPane, a second create returns that same object, a destroy
-                    // returns null and clears the field, and the next create builds a fresh
-                    // instance.
-                    return codeQualitySettingsPane = destroy ? null : (codeQualitySettingsPane == null ? new CodeQualitySettingsPane(mainGuiManager) : codeQualitySettingsPane);
+                    // Example of the pattern: a call with a null field builds a
+                    // CodeQualitySettingsPane, a second call returns that same object, and once
+                    // DropPanes has cleared the field the next call builds a fresh instance.
+                    return codeQualitySettingsPane = codeQualitySettingsPane ?? new CodeQualitySettingsPane(mainGuiManager);
                 case (PaneType.pCommunicationSettingsPane):
-                    return communicationsSettingsPane = destroy ? null : (communicationsSettingsPane == null ? new CommunicationSettingsPane(mainGuiManager) : communicationsSettingsPane);
+                    return communicationsSettingsPane = communicationsSettingsPane ?? new CommunicationSettingsPane(mainGuiManager);
                 case (PaneType.pDataFormattingPane):
-                    return dataFormattingPane = destroy ? null : (dataFormattingPane == null ? new DataFormattingPane(mainGuiManager) : dataFormattingPane);
+                    return dataFormattingPane = dataFormattingPane ?? new DataFormattingPane(mainGuiManager);
                 case (PaneType.pDataValidationPane):
-                    return dataValidationPane = destroy ? null : (dataValidationPane == null ? new DataValidationPane(mainGuiManager) : dataValidationPane);
+                    return dataValidationPane = dataValidationPane ?? new DataValidationPane(mainGuiManager);
                 case (PaneType.pImageRecordPlaybackPane):
-                    return imageRecordPlaybackPane = destroy ? null : (imageRecordPlaybackPane == null ? new ImageRecordPlaybackPane(mainGuiManager) : imageRecordPlaybackPane);
+                    return imageRecordPlaybackPane = imageRecordPlaybackPane ?? new ImageRecordPlaybackPane(mainGuiManager);
                 case (PaneType.pLightSettingsPane):
-                    return lightSettingsPane = destroy ? null : (lightSettingsPane == null ? new LightSettingsPane(mainGuiManager) : lightSettingsPane);
+                    return lightSettingsPane = lightSettingsPane ?? new LightSettingsPane(mainGuiManager);
                 case (PaneType.pProcessMonitorPane):
-                    return processMonitorPane = destroy ? null : (processMonitorPane == null ? new ProcessMonitorPane(mainGuiManager) : processMonitorPane);
+                    return processMonitorPane = processMonitorPane ?? new ProcessMonitorPane(mainGuiManager);
                 case (PaneType.pQuickSetupPane):
-                    return quickSetupPane = destroy ? null : (quickSetupPane == null ? new QuickSetupPane(mainGuiManager) : quickSetupPane);
+                    return quickSetupPane = quickSetupPane ?? new QuickSetupPane(mainGuiManager);
                 case (PaneType.pReadSetupsPane):
                     // ReadSetupsPane and TableViewPane are the only panes also constructed with
-                    // readSetupManager; the rest receive only mainGuiManager.
-                    return readSetupsPane = destroy ? null : (readSetupsPane == null ? new ReadSetupsPane(mainGuiManager, readSetupManager) : readSetupsPane);
+                    // readSetupManager; the rest receive only mainGuiManager. A further pane that
+                    // takes it must be added to DropPanesOfOtherManagers too.
+                    return readSetupsPane = readSetupsPane ?? new ReadSetupsPane(mainGuiManager, readSetupManager);
                 case (PaneType.pResultsPane):
-                    return resultsPane = destroy ? null : (resultsPane == null ? new ResultsPane(mainGuiManager) : resultsPane);
+                    return resultsPane = resultsPane ?? new ResultsPane(mainGuiManager);
                 case (PaneType.pScriptingPane):
-                    return scriptingPane = destroy ? null : (scriptingPane == null ? new ScriptingPane(mainGuiManager) : scriptingPane);
+                    return scriptingPane = scriptingPane ?? new ScriptingPane(mainGuiManager);
                 case (PaneType.pSetupSettingsPane):
-                    return setupSettingsPane = destroy ? null : (setupSettingsPane == null ? new SetupSettingsPane(mainGuiManager) : setupSettingsPane);
+                    return setupSettingsPane = setupSettingsPane ?? new SetupSettingsPane(mainGuiManager);
                 case (PaneType.pSymbologyPane):
-                    return symbologyPane = destroy ? null : (symbologyPane == null ? new SymbologyPane(mainGuiManager) : symbologyPane);
+                    return symbologyPane = symbologyPane ?? new SymbologyPane(mainGuiManager);
                 case (PaneType.pSystemSettingsPane):
-                    return systemSettingsPane = destroy ? null : (systemSettingsPane == null ? new SystemSettingsPane(mainGuiManager) : systemSettingsPane);
+                    return systemSettingsPane = systemSettingsPane ?? new SystemSettingsPane(mainGuiManager);
                 case (PaneType.pSystemSettingsPaneFixedMount):
-                    return systemSettingsPaneFixedMount = destroy ? null : (systemSettingsPaneFixedMount == null ? new SystemSettingsPaneFixedMount(mainGuiManager) : systemSettingsPaneFixedMount);
+                    return systemSettingsPaneFixedMount = systemSettingsPaneFixedMount ?? new SystemSettingsPaneFixedMount(mainGuiManager);
                 case (PaneType.pTableViewPane):
-                    return tableViewPane = destroy ? null : (tableViewPane == null ? new TableViewPane(mainGuiManager, readSetupManager) : tableViewPane);
+                    return tableViewPane = tableViewPane ?? new TableViewPane(mainGuiManager, readSetupManager);
                 case (PaneType.pTestModePane):
-                    return testModePane = destroy ? null : (testModePane == null ? new TestModePane(mainGuiManager) : testModePane);
+                    return testModePane = testModePane ?? new TestModePane(mainGuiManager);
                 case (PaneType.pTuningPane):
-                    return tuningPane = destroy ? null : (tuningPane == null ? new TuningPane(mainGuiManager) : tuningPane);
-
-                // PaneType values without a case return null and change no field, in both modes.
+                    return tuningPane = tuningPane ?? new TuningPane(mainGuiManager);
+
+                // PaneType values without a case return null and change no field.
                 default:
                     return null;
             }
